A function block can be saved to any chosen file, as the block-info form's export does, but it can only be read back from the project's function-block folder under the block's own name. Reading a .FCB from an explicit path is needed so exported blocks can be imported again.

Today `ReadFromFile(FuncBlock, bool)` builds its path from `Utility.Path_SavePrjFuncBlocks` plus `mFuncBlock.Info.FuncBlockName`, then appends ".FCB" when it calls `Utility.ReadObjectFromXMLFile`. `WriteToFile` already has an overload that takes `SavePath`, and the block-info form uses it to write wherever the user picks in a save dialog. Reading has no such counterpart. A block written that way cannot be read by this struct unless the file is first copied into the project folder under a name matching the block. The missing piece is the asymmetry itself.

I want the read side to mirror the write side. The existing bool overload stays and keeps computing the default path, but it delegates to a new overload that takes `FilePath` and does all the work: version check, Info copy with the block's own FuncID kept, comment and source CRLF handling, secret and encrypt branches, and the final version message. I could have added an optional directory argument instead, but the write overload takes a full path with extension. Doing the same here lets one path string round-trip between the two, and it means the new overload uses its path exactly as given, with no ".FCB" appended. The ".FCB" suffix moves into the default overload, so that path is built the same way `WriteToFile(FuncBlock, bool)` builds its own.

Existing callers pass `(FB, false)` or `(hFuncBlock, IsBinXML)`. A bool second argument cannot bind to the string overload, so they keep resolving to the default one. For a block named "Motor" they still read `Path_SavePrjFuncBlocks + "Motor.FCB"`, both now and after the change. One new case matters: with an explicit path, the file's Info replaces the block's Info, including its name. The block may therefore come out under the name stored in the file, not the name it had going in. That is the right outcome for an import.

A test should pin down two things. First, writing a block with `WriteToFile(fb, path, false)` and reading it back with `ReadFromFile(fb2, path, false)` restores Info, except that fb2 keeps its own FuncID, and restores SourceCode with CRLF line endings. Second, the bool overload still finds "Motor.FCB" in the project folder.

@@ -63,14 +63,19 @@
         public ErrCodeEnum ReadFromFile(FuncBlock mFuncBlock, bool IsBinXML)
         {
             // The block's name must already be set, since it picks the file.
-            string FilePath = Utility.Path_SavePrjFuncBlocks + mFuncBlock.Info.FuncBlockName;
+            return ReadFromFile(mFuncBlock, Utility.Path_SavePrjFuncBlocks + mFuncBlock.Info.FuncBlockName + ".FCB", IsBinXML);
+        }
+
+        public ErrCodeEnum ReadFromFile(FuncBlock mFuncBlock, string FilePath, bool IsBinXML)
+        {
+            // FilePath is used as given, extension included, matching WriteToFile's SavePath.
             bool fileok;
             SeriableFuncBlock ThisInfo;
 
             // The reader fills a boxed copy of this struct, and the result is taken from mObject
             // rather than from this.
             object mObject = this;
-            fileok = Utility.ReadObjectFromXMLFile(ref mObject, FilePath + ".FCB", IsBinXML);
+            fileok = Utility.ReadObjectFromXMLFile(ref mObject, FilePath, IsBinXML);
             if (fileok)
             {
                 ThisInfo = (SeriableFuncBlock)mObject;
